Updating the status of a very large set of sales sends one UPDATE with every SaleID in its IN list, which SQL Server can refuse once the list runs to many thousands. Such updates should succeed whatever the count, still as one enlisted unit of work. Small sets should behave as today.

Right now the whole of saleIds is turned into quoted literals and joined into a single IN list, so the statement grows with the input and nothing bounds it. Each id adds 38 characters plus a separator. SQL Server documents that an IN clause with many thousands of explicit values can exhaust query processor resources and fail with error 8623 or 8632. The invoices and accruals provider hands its saleIds and saleStatusId straight to this method, so the size is probably decided by how much work a user selects, and the ceiling belongs here, not with each caller.

I want to cap how many ids one statement carries and loop until the list is used up. The loop sits inside the existing db.Enlist() block, so all statements share one database and one scope. Opening a scope per batch would be worse, since an early batch could then be finished before a later one fails. Binding the ids as parameters would not help with size either, because SQL Server has its own limit of about 2100 parameters per command. A cap of 1000 is conservative and keeps the literal form that is already used.

With 2500 ids the present code executes one UPDATE holding 2500 literals. With the loop it executes three, holding 1000, 1000 and 500. With two ids it still executes exactly one, ending in IN ('id1', 'id2') as before. A list of exactly 1000 gives one statement and no empty trailing one, because the loop stops when start reaches Count. An id that is repeated across two batches is simply set to the same status twice.

The one thing that shifts is that a large update is no longer atomic by virtue of being a single statement; it now relies on the enlisted scope to undo earlier batches if a later one throws. That is probably what Enlist is for, but it still has to be checked. A test should pin down the statement count and the ids covered at 1, 1000, 1001 and 2500, and that a failure in the second batch leaves no row from the first one changed.

@@ -21,6 +21,11 @@
         #region private fields
 
         private readonly IDatabaseProvider m_DatabaseProvider;
+        /// <summary>
+        /// Most sale ids put into the IN list of one update statement. SQL Server can reject a
+        /// statement whose IN list holds many thousands of values.
+        /// </summary>
+        private const int MaxSaleIdsPerUpdate = 1000;
         /// <summary>
         /// Static, so every instance shares one logger, named by reflection after the declaring
         /// type.
@@ -46,15 +51,19 @@
                 {
                     using (db.Enlist())
                     {
+                        // One statement per batch of ids, all inside the same enlisted scope.
                         // Each Guid is quoted and the results are joined with ", ". For example,
                         // two ids give IN ('id1', 'id2'), using the default hyphenated Guid
                         // format.
-                        var stringbuilderIds = saleIds.Select(x => "'" + x + "'").ToList();
-                        // Create the SQL Statement
-                        var code = new Sql("Update JobCosting.Sale set SaleStatusID = '" + saleStatusId + "' ")
-                            .Append("Where SaleID IN (" + string.Join(", ",stringbuilderIds) + ")");
-                        // Execute the SQL Statement
-                        db.Execute(code);
+                        for (var start = 0; start < saleIds.Count; start += MaxSaleIdsPerUpdate)
+                        {
+                            var stringbuilderIds = saleIds.Skip(start).Take(MaxSaleIdsPerUpdate).Select(x => "'" + x + "'").ToList();
+                            // Create the SQL Statement
+                            var code = new Sql("Update JobCosting.Sale set SaleStatusID = '" + saleStatusId + "' ")
+                                .Append("Where SaleID IN (" + string.Join(", ",stringbuilderIds) + ")");
+                            // Execute the SQL Statement
+                            db.Execute(code);
+                        }
                     }
                 }
                 // Logged only after both using blocks have ended without an exception.
